When an inventory slot is emptied, it keeps its selection border and its "suitable" marker. The next item placed there shows up looking selected, or marked against the open character, until something recomputes it. An emptied slot should start clean and never show a stale marker.

Right now `SetEmpty(true)` refreshes the character's suitable items, closes the tooltip, and hides `itemCount`, `slotBox` and `slotItem`. It never touches `selectBorder` or `suitable`. Those two objects are driven only by `SetSelect` and `SetSuitable`, so whatever state they had when the item left stays in place. `SetSuitable` also applies its flag with no regard to whether the slot holds anything. Inventory calls `SetSuitable(isEquipable)` while it walks its slots, so an empty slot can probably get the "not suitable" overlay too.

The program moves items by filling another slot with `SetItem(...)` and then emptying the source, or by emptying a slot and filling it again later. Take a slot holding a robe that the character popup marked unsuitable, so `suitable` is active. The robe is moved out and `SetEmpty(true)` runs. `SetItem(shoes)` later lands there and calls `SetEmpty(false)`, which turns `slotBox` and `slotItem` back on. The shoes then carry the old overlay, and the old selection border too if that slot was selected. With the change, emptying the slot calls `SetSelect(false)` and `SetSuitable(true)`. The shoes appear unmarked until the next real recompute.

I clear the state inside `SetEmpty` rather than in `SetItem`. Inventory calls `SetEmpty(true)` directly as well as through `SetItem` with a `None` item, so `SetEmpty` is the one path every emptying goes through. `isEmpty` is set at the top of `SetEmpty`, before these calls, so I also make `SetSuitable` hide the marker whenever `IsEmpty()` is true and then return. That way no caller can paint an empty slot. Non-empty slots keep the existing inverted meaning, where `true` hides the object and `false` shows it. Slots that were never filled start with `isEmpty` true, so they also stay unmarked.

Inventory may still hold the emptied slot as its selected slot. Hiding the border here does not change that, and Inventory's own later `SetSelect(false)` remains harmless. A test should cover two cases. First, mark a slot unsuitable, empty it, fill it again, and check that `suitable` is inactive. Second, check that `SetSuitable(false)` on an empty slot leaves the marker hidden.

@@ -98,6 +98,11 @@
 			
 			ItemTooltip.Instance.DisappearTooltip();
 			
+			// An empty slot keeps no selection border or suitable mark, so the next item placed
+			// here does not inherit them.
+			SetSelect( false );
+			SetSuitable( true );
+			
 			itemCount.SetActive( false );
 			slotBox.SetActive( false );
 			slotItem.SetActive( false );
@@ -131,6 +136,12 @@
 	}
 	
 	public void SetSuitable( bool isSuitable ){
+		// An empty slot never shows the mark; there is no item to judge.
+		if( IsEmpty() ){
+			suitable.SetActive( false );
+			return;
+		}
+		
 		if( isSuitable ){
 			// The "suitable" object is shown when isSuitable is false and hidden when it is true.
 			suitable.SetActive( false );
